The mission HUD-order enums and the three show-data AnimType enums have long, near-identical type paths, and each reader spells its path three times: in the signature, in the requested type and in the cast. If the requested type names a neighbouring enum, the code still compiles and only goes wrong at run time, and such a slip is hard to see in lines this long. I want each of these readers to state its enum once, and the push and update signatures beside them to be readable. Method names, parameter types, results and exceptions must stay as they are.

The code at issue covers eight enums: five that describe HUD order under MissionSystem, and the AnimType enums of ObjectiveShowData, QuestShowData and MissionShowData. Each has a Push, a Get and an Update method. Push and Update cast the value to int and hand it on. Get asks GetObject for the enum at a stack index and unboxes what comes back. The logic is tiny, but the type paths around it are not.

For one enum the full path appears five times: once in the Push signature, once in the Update signature, and three times in Get, where the out parameter, the cast and the typeof argument all repeat it. With a path such as Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType, the Get body is mostly type name. What it does is hard to pick out, and comparing one method with its neighbour means reading the paths word by word.

The three mentions inside Get are not equally safe. If the cast names the wrong enum, the assignment to val fails to compile, because one enum type does not convert implicitly to another. If the signature names an enum that already has a Get, the compiler rejects the duplicate member. The typeof argument has no such protection. Any type is accepted there, so a mistake in that one position goes through the build silently.

Take the reader for HudDisplayOrderMissionType and suppose its typeof argument named HudDisplayOrderQuestType instead. It compiles. At run time GetObject is asked for the quest enum, presumably returns a boxed quest value, and the cast to the mission enum throws InvalidCastException if their underlying types differ, or silently passes the quest number off as a mission value if they match. The present lines are all correct, so this is not a live bug. It is a hazard that the repetition creates, and these eight enums are where it is easiest to miss, since the paths differ by one word in the middle or share the simple name AnimType.

The natural cure is to let the compiler fill in the type. I put the body into one private generic method, ReadEnumAt, which takes the translator, L, the index and an out T. Its single statement uses T both for typeof and for the cast. Each Get then passes its own val through, and T is inferred from the declared type of that parameter. The requested type and the unboxed type can no longer differ, because neither is written at the call.

That settles the bodies, but the signatures still carry the full paths. For those I use alias directives at the top of the file, one per enum, such as HudQuestOrderType and QuestAnimType. An alias is only another name for the same type within this file. The compiled signatures are identical, so overload choice and every existing call stay as they are. The full path is then written in one place, where the eight sit next to each other and can be compared at a glance.

I considered leaning on the existing import of Beyond.Gameplay and simply dropping that prefix. It would shorten the lines a little, but MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType is still long, and AnimType would still need its class in front. It also leaves the three mentions inside Get untouched, which is the part that can go wrong. Aliases alone have that same weakness, so the shared reader is the piece that matters and the aliases are there for legibility.

I also considered a generic counterpart for Push and Update and decided against it. There the cast to int is direct and checked by the compiler, and the type is named only in the signature. A generic version would need either Convert.ToInt32, which can throw on overflow where the present unchecked cast does not, or a trip through object, which unboxes correctly only when the underlying type is int. Both risk a different result merely to save a short line. Those bodies stay as they are.

Results do not move. Say slot 3 yields a boxed OrderState whose number is 2. Today Get asks for typeof OrderState and unboxes it, so the caller's variable holds the value numbered 2. With the shared reader T is OrderState, the same request is made with the same index, and the same unboxing gives the same value. If GetObject returns null, the cast to a value type throws NullReferenceException, and a cast to a type parameter constrained to struct does exactly that too.

A boxed value of the wrong kind also behaves alike. If GetObject hands back a boxed double for a QuestShowData.AnimType request, the present cast throws InvalidCastException, and the cast to T throws it as well. A boxed value of the enum's exact underlying type is accepted by the runtime in both forms. In every throwing case val is never assigned, because the assignment comes after the cast, so the caller's variable is left alone by this call. The stack trace may gain one frame, which nothing should depend on.

The helper is private and is a plain static method, not an extension. The class is partial, and its other parts declare many Get overloads for their own enums, so another Get would only crowd that set. As a plain static call it cannot be captured by some instance method of the same name on ObjectTranslator. What remains to be checked is that no other part of the class already has a ReadEnumAt with the same parameters; the compiler would report that at once.

I constrain T to struct and System.Enum, so the helper cannot be pointed at a class or at an ordinary struct by accident. That constraint needs C# 7.3. Other parts of the same class already write nint in their signatures, which is a later feature, so the language level should allow it. The alias names also have to be free: a type of the same name in the XLua namespace would take precedence over the alias. I think that is improbable for names this specific, and a build settles most of it.

One thing the aliases do hide is the link between a method's name and its enum, since Push names are the full path with the dots removed. The names themselves do not change, so searching for the joined path still lands on the right method, and the alias list gives the path in full. I extend the header comment to say which enums use aliases and the shared reader, and the AnimType summary to name its three aliases, so nobody has to guess where those short names come from.

A test worth having covers each of the eight readers: give the translator a value of that enum, read it back through Get, and check that the number and the type match. Using distinct numbers for the mission, quest and objective kinds would show any crossed alias. A null result and a boxed value of another type should keep throwing NullReferenceException and InvalidCastException. Push and Update need only a check that the same int still arrives, for example 2 for a value numbered 2.

@@ -5,16 +5,39 @@
  * and passes it to PushAny. A Get overload asks GetObject for the enum type at a stack index and
  * unboxes the result. An Update method casts to int and passes the index and that number to
  * UpdateAny. The methods keep no fields and share no state, so each call depends only on the
- * translator, L and the arguments it is given.
+ * translator, L and the arguments it is given. The mission HUD-order enums and the show-data
+ * AnimType enums have long or look-alike paths, so they are named through the aliases below, and
+ * their Get overloads share one body, ReadEnumAt.
  */
 using System;
 using Beyond.Gameplay;
 using XLua;
+using HudOrderState = Beyond.Gameplay.MissionSystem.MissionHudDisplayOrder.OrderState;
+using HudSpecialOrderType = Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderSpecial.SpecialOrderType;
+using HudMissionOrderType = Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderMission.HudDisplayOrderMissionType;
+using HudQuestOrderType = Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType;
+using HudObjectiveOrderType = Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType;
+using ObjectiveAnimType = Beyond.Gameplay.ObjectiveShowData.AnimType;
+using QuestAnimType = Beyond.Gameplay.QuestShowData.AnimType;
+using MissionAnimType = Beyond.Gameplay.MissionShowData.AnimType;
 
 namespace XLua
 {
     public static partial class ObjectTranslatorExtensions
     {
+        /// <summary>
+        /// Shared body of the Get overloads for the aliased enums. T is inferred from the caller's
+        /// out parameter, so the type GetObject is asked for and the type its result is unboxed as
+        /// are always the same.
+        /// </summary>
+        private static void ReadEnumAt<T>(ObjectTranslator translator, System.IntPtr L, int index, out T val)
+            where T : struct, System.Enum
+        {
+            // Unboxing to T throws just as a cast to the named enum does: NullReferenceException
+            // for null, InvalidCastException for a boxed value of an unrelated type.
+            val = (T)translator.GetObject(L, index, typeof(T));
+        }
+
         /// <summary>
         /// Push method names spell out the enum's full path with the dots removed, so
         /// Beyond.Gameplay.GuideMediaInfo.Type becomes PushBeyondGameplayGuideMediaInfoType; the
@@ -364,16 +387,16 @@
         /// OrderState is nested one level deeper, under MissionSystem.MissionHudDisplayOrder, so
         /// three type segments follow Gameplay in the method name.
         /// </summary>
-        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderOrderState(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrder.OrderState val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.MissionSystem.MissionHudDisplayOrder.OrderState val)
-        {
-            val = (Beyond.Gameplay.MissionSystem.MissionHudDisplayOrder.OrderState)translator.GetObject(L, index, typeof(Beyond.Gameplay.MissionSystem.MissionHudDisplayOrder.OrderState));
-        }
-        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderOrderState(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrder.OrderState val)
+        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderOrderState(this ObjectTranslator translator, System.IntPtr L, HudOrderState val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out HudOrderState val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderOrderState(this ObjectTranslator translator, System.IntPtr L, int index, HudOrderState val)
         {
             translator.UpdateAny(L, index, (int)val);
         }
@@ -382,16 +405,16 @@
         /// The enum lives in MissionHudDisplayOrderSpecial, and joining that with SpecialOrderType
         /// gives the doubled Special in the method name.
         /// </summary>
-        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderSpecialSpecialOrderType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderSpecial.SpecialOrderType val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderSpecial.SpecialOrderType val)
-        {
-            val = (Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderSpecial.SpecialOrderType)translator.GetObject(L, index, typeof(Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderSpecial.SpecialOrderType));
-        }
-        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderSpecialSpecialOrderType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderSpecial.SpecialOrderType val)
+        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderSpecialSpecialOrderType(this ObjectTranslator translator, System.IntPtr L, HudSpecialOrderType val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out HudSpecialOrderType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderSpecialSpecialOrderType(this ObjectTranslator translator, System.IntPtr L, int index, HudSpecialOrderType val)
         {
             translator.UpdateAny(L, index, (int)val);
         }
@@ -401,16 +424,16 @@
         /// where HudDisplayOrder appears twice. To find the method for an enum, search for its full
         /// path with the dots removed.
         /// </summary>
-        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderMissionHudDisplayOrderMissionType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderMission.HudDisplayOrderMissionType val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderMission.HudDisplayOrderMissionType val)
-        {
-            val = (Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderMission.HudDisplayOrderMissionType)translator.GetObject(L, index, typeof(Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderMission.HudDisplayOrderMissionType));
-        }
-        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderMissionHudDisplayOrderMissionType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderMission.HudDisplayOrderMissionType val)
+        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderMissionHudDisplayOrderMissionType(this ObjectTranslator translator, System.IntPtr L, HudMissionOrderType val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out HudMissionOrderType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderMissionHudDisplayOrderMissionType(this ObjectTranslator translator, System.IntPtr L, int index, HudMissionOrderType val)
         {
             translator.UpdateAny(L, index, (int)val);
         }
@@ -418,16 +441,16 @@
         /// <summary>
         /// Same joining for MissionHudDisplayOrderQuest.HudDisplayOrderQuestType.
         /// </summary>
-        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderQuestHudDisplayOrderQuestType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType val)
-        {
-            val = (Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType)translator.GetObject(L, index, typeof(Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType));
-        }
-        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderQuestHudDisplayOrderQuestType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderQuest.HudDisplayOrderQuestType val)
+        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderQuestHudDisplayOrderQuestType(this ObjectTranslator translator, System.IntPtr L, HudQuestOrderType val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out HudQuestOrderType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderQuestHudDisplayOrderQuestType(this ObjectTranslator translator, System.IntPtr L, int index, HudQuestOrderType val)
         {
             translator.UpdateAny(L, index, (int)val);
         }
@@ -436,16 +459,16 @@
         /// Same joining for MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType, the last
         /// of the HUD-order enums.
         /// </summary>
-        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderObjectiveHudDisplayOrderObjectiveType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType val)
-        {
-            val = (Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType)translator.GetObject(L, index, typeof(Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType));
-        }
-        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderObjectiveHudDisplayOrderObjectiveType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.MissionSystem.MissionHudDisplayOrderObjective.HudDisplayOrderObjectiveType val)
+        public static void PushBeyondGameplayMissionSystemMissionHudDisplayOrderObjectiveHudDisplayOrderObjectiveType(this ObjectTranslator translator, System.IntPtr L, HudObjectiveOrderType val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out HudObjectiveOrderType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayMissionSystemMissionHudDisplayOrderObjectiveHudDisplayOrderObjectiveType(this ObjectTranslator translator, System.IntPtr L, int index, HudObjectiveOrderType val)
         {
             translator.UpdateAny(L, index, (int)val);
         }
@@ -454,22 +477,24 @@
         /// ObjectiveShowData.AnimType, QuestShowData.AnimType and MissionShowData.AnimType share
         /// the simple name AnimType. Only the containing class separates them, both in method names
         /// and in choosing a Get overload, so a caller's out variable must use the qualified type.
-        /// </summary>
-        public static void PushBeyondGameplayObjectiveShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.ObjectiveShowData.AnimType val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.ObjectiveShowData.AnimType val)
-        {
-            val = (Beyond.Gameplay.ObjectiveShowData.AnimType)translator.GetObject(L, index, typeof(Beyond.Gameplay.ObjectiveShowData.AnimType));
-        }
-        public static void UpdateBeyondGameplayObjectiveShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.ObjectiveShowData.AnimType val)
-        {
-            translator.UpdateAny(L, index, (int)val);
-        }
-
-        public static void PushBeyondGameplayQuestShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.QuestShowData.AnimType val)
+        /// In this file the aliases ObjectiveAnimType, QuestAnimType and MissionAnimType stand for
+        /// the three.
+        /// </summary>
+        public static void PushBeyondGameplayObjectiveShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, ObjectiveAnimType val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out ObjectiveAnimType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayObjectiveShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, int index, ObjectiveAnimType val)
+        {
+            translator.UpdateAny(L, index, (int)val);
+        }
+
+        public static void PushBeyondGameplayQuestShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, QuestAnimType val)
         {
             translator.PushAny(L, (int) val);
         }
@@ -478,29 +503,29 @@
         /// Chosen only for a QuestShowData.AnimType variable; a variable of either other AnimType
         /// picks its own overload.
         /// </summary>
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.QuestShowData.AnimType val)
-        {
-            val = (Beyond.Gameplay.QuestShowData.AnimType)translator.GetObject(L, index, typeof(Beyond.Gameplay.QuestShowData.AnimType));
-        }
-        public static void UpdateBeyondGameplayQuestShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.QuestShowData.AnimType val)
-        {
-            translator.UpdateAny(L, index, (int)val);
-        }
-
-        public static void PushBeyondGameplayMissionShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, Beyond.Gameplay.MissionShowData.AnimType val)
-        {
-            translator.PushAny(L, (int) val);
-        }
-
-        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out Beyond.Gameplay.MissionShowData.AnimType val)
-        {
-            val = (Beyond.Gameplay.MissionShowData.AnimType)translator.GetObject(L, index, typeof(Beyond.Gameplay.MissionShowData.AnimType));
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out QuestAnimType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
+        }
+        public static void UpdateBeyondGameplayQuestShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, int index, QuestAnimType val)
+        {
+            translator.UpdateAny(L, index, (int)val);
+        }
+
+        public static void PushBeyondGameplayMissionShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, MissionAnimType val)
+        {
+            translator.PushAny(L, (int) val);
+        }
+
+        public static void Get(this ObjectTranslator translator, System.IntPtr L, int index, out MissionAnimType val)
+        {
+            ReadEnumAt(translator, L, index, out val);
         }
         /// <summary>
         /// The last Update method, converting MissionShowData.AnimType to int before UpdateAny
         /// exactly as the others do.
         /// </summary>
-        public static void UpdateBeyondGameplayMissionShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, int index, Beyond.Gameplay.MissionShowData.AnimType val)
+        public static void UpdateBeyondGameplayMissionShowDataAnimType(this ObjectTranslator translator, System.IntPtr L, int index, MissionAnimType val)
         {
             translator.UpdateAny(L, index, (int)val);
         }
